The ability slot button does not always show a display that matches its ability. While an ability is blocked during its cooldown, the button keeps whatever it showed before, so a countdown can keep ticking even though the ability is blocked. Emptying a pooled slot, or rebinding it to another ability, can leave the overlay and timer of the previous ability on screen. Every combination of bound ability, state and blocking should produce one well-defined look, and an empty slot should be fully cleared. Players then never see stale cooldown text.

The button's display is driven from `onabilitystateChanged`. That method reads `blocked` from `AbilityManager.Instance.IsAbilityBlocked(ability)` and updates `state` when the event is for this button's ability. It then runs three independent `if` checks. Not blocked and Available gives the clickable button. Blocked and Available, or Active, gives the dimmed overlay with no timer. Not blocked and Cooldown gives the overlay plus a running countdown. The comment above those checks already admits the gap: any state that matches none of them, such as blocked while in Cooldown, leaves the display as it was.

That gap is the first real weakness. Take ability X in Cooldown with 3.14 seconds remaining and not blocked. The third branch sets `timerActive = true`, `Timer.text` becomes "3.1s", and `Update` refreshes it every frame. Now X becomes blocked and an event arrives, either for X or for another slot, since every event redraws every bound button. With `blocked` true and `state` Cooldown, none of the branches runs. `timerActive` stays true, the timer stays visible and keeps counting. This contradicts the doc comment on `timerActive`, which says it is true only while in Cooldown and not blocked. The button in this situation looks exactly like an unblocked cooldown, which is misleading.

The second weakness is in `SetAbility(null)`. The null branch swaps the images to `DefaultImage`, empties the description and tutorial id, and makes the button non-interactable. It never touches `timerActive`, `DisabledImage` or `Timer`, because the display code in `onabilitystateChanged` returns early when `ability` is null. If a pooled button was showing a cooldown when its slot is cleared, the overlay and timer stay active. `timerActive` also stays true, so `Update` keeps calling `updateText`, which asks `AbilityManager.Instance.GetRemainingCooldown(ability)` with a null ability every frame. What that returns or throws depends on the manager. Either way, the button claims a cooldown for an empty slot.

Rebinding has the same problem in a milder form. `SetAbility` with a new ability calls `onabilitystateChanged` with the new state. If that new ability is blocked and in Cooldown, the same gap applies, and the previous ability's display stays. Because `updateText` reads the current `ability`, the old timer starts showing the new ability's remaining cooldown while it is blocked. The menu screen takes these buttons from a pool and calls `SetAbility` on them, so reuse with leftover display state is a realistic path, not a theoretical one.

The root cause is that the display is expressed as a few partial rules, not as a function that always picks one outcome. My fix is to make the decision exhaustive. I introduce a single refresh that looks at the bound ability, the stored `state` and the blocked flag, and applies exactly one of four displays:
- empty: no overlay, no timer, timer stopped, not interactable
- available: no overlay, no timer, interactable if the config has an `Ability`
- disabled: overlay at full alpha, no timer, not interactable
- cooldown: overlay, running timer, not interactable

Each display is a small private method that sets every element it owns. That way no earlier display can leak through.

The order of the decision matters. No ability means empty. Otherwise blocked means disabled, whatever the state. Otherwise Available means available and Cooldown means cooldown. Anything else, which today means Active, falls back to disabled. This keeps every case that works today. Blocked and Available was already the overlay. Active, blocked or not, was already the overlay. Unblocked Available and unblocked Cooldown keep their looks. The only changes are the previously undefined combinations. Blocked in Cooldown now gets the overlay without a timer, which matches what the `timerActive` comment promises. Any state value outside the three named ones also gets the overlay instead of leaving stale output. I think the overlay is the safe default for an ability that cannot be used right now.

I considered keeping the countdown visible while blocked, since the cooldown is still running underneath. That would need a fourth visual variant. It would also contradict the documented meaning of `timerActive`. It would also differ from blocked-while-Available, which hides everything behind the overlay. Treating "blocked" as one uniform look is simpler and matches the existing rule that blocking wins over availability. When the block lifts, the manager probably raises another state change. That event is received by all buttons and redraws this one as a running cooldown with fresh text, because the cooldown display calls `updateText` before it shows the timer.

I also considered just adding a fourth `if` for the missing combination and a few `SetActive(false)` calls in the null branch. That would patch the two cases I found but keep the structure that produced them. The next new state or rule would leave another gap. An if/else chain with a final fallback cannot leave a hole, so I prefer restructuring.

`SetAbility` becomes simpler. Both branches only bind data: images, description, tutorial id and, for a real config, the current `state` from the manager. After that, the refresh applies the display, and the empty display now owns clearing the overlay and timer. The line that set `interactable` from `_ability.Ability != null` moves into the available display, together with its comment. It only ever mattered when the ability was usable. I keep the trailing `interactable &= !IsAbilityBlocked(ability)` line and its comment unchanged. It is now redundant, because blocked abilities never reach the available display, but it is cheap and guards the rule from the outside. `SetAbility(null)` already calls that method today, so nothing new is asked of the manager. I also update the summary of `SetAbility` to say that clearing hides the overlay and stops the timer.

`onabilitystateChanged` keeps its signature and its early return for an unbound button. It still only updates `state` when the event's `Id` matches the bound ability. It then delegates to the refresh. The redundant `ability != null` inside its condition goes away, since the early return has already handled that. Its summary stays accurate: events for other abilities still redraw this button against its own state and the current blocked flag. `onAbilityReset` now refreshes unconditionally after reloading the state for a bound ability. For an empty slot the refresh simply reapplies the empty display, which is harmless.

`Start` stays as it is. It hides the overlay and timer, wires the click handler, forces `interactable` off and calls `SetAbility(ability)`. With the new flow, that call always ends in a definite display, whether or not another component bound an ability before `Start` ran. The header comment gains a short note about blocked cooldowns and clearing. The `timerActive` comment gains a sentence saying when it is cleared.

Callers see no API change. `Ability`, `Clicked`, `SetAbility`, the public fields and the timer text format are untouched. In the level test, an unblocked ability goes through Available, Active and Cooldown. It takes the same displays as before, and `Timer.text` still equals the remaining cooldown formatted with "0.0" plus "s", because the cooldown display calls the same `updateText`.

A test should pin down three scenarios. First, an ability in Cooldown that becomes blocked: the timer object must be inactive, the overlay active and the button not clickable, and unblocking must bring the timer back with current text. Second, a button showing a cooldown that is then given `SetAbility(null)`: the overlay and timer must be inactive and the button must stay non-interactable across further frames. Third, rebinding a cooling-down button to an available ability: it must become clickable with no overlay.

@@ -1,7 +1,8 @@
 /*
  * Drives one ability slot button: SetAbility binds a config and sets sprites, label and tutorial
  * id, then AbilityManager state events switch between a clickable button, a dimmed overlay while
- * active or blocked, and a countdown text during cooldown. Start may run after another component
+ * active or blocked (a blocked ability hides its countdown even during cooldown), and a countdown
+ * text during cooldown. Clearing the slot hides the overlay and timer. Start may run after another component
  * has already called SetAbility, so it rebinds the stored ability after wiring the click handler.
  * Clicks are forwarded through Clicked with the bound config.
  */
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// True only while in Cooldown and not blocked; Update then refreshes the countdown every
-		/// frame.
+		/// frame. Every other display, including the empty slot, switches it off.
 		/// </summary>
 		private bool timerActive;
 		private AbilityState state;
@@ -72,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Null clears the slot: DefaultImage is shown on both images and the button stays
-		/// non-interactable.
+		/// Null clears the slot: DefaultImage is shown on both images, the overlay and timer are
+		/// hidden, the countdown stops and the button stays non-interactable.
 		/// </summary>
 		public void SetAbility(PlayerShipAbilityConfig _ability)
 		{
@@ -86,18 +87,17 @@
 				Description.text = ability.Name.LocalizedText;
 
 				Button.SetTutorialId("ABILITY_"+_ability.name+"_BUTTON");
-				// A config whose Ability is null is shown but cannot be clicked.
-				Button.Button.interactable =  _ability.Ability != null;
 				state = AbilityManager.Instance.GetState(ability);
-				onabilitystateChanged(ability, state);
 			}
 			else
 			{
 				setImage(DefaultImage, DefaultImage);
 				Description.text = string.Empty;
 				Button.SetTutorialId(string.Empty);
-				Button.Button.interactable = false;
-			}
+			}
+
+			// Replaces whatever a previously bound ability left on screen.
+			refreshDisplay();
 
 			// Blocking applies to both branches; &= can only switch interactable off, never on.
 			Button.Button.interactable &= !AbilityManager.Instance.IsAbilityBlocked(ability);
@@ -131,9 +131,8 @@
 			if (ability != null)
 			{
 				state = AbilityManager.Instance.GetState(ability);
-				onabilitystateChanged(ability, state);
-				
-			}
+			}
+			refreshDisplay();
 		}
 
 		/// <summary>
@@ -147,40 +146,80 @@
 			{
 				return;
 			}
+			if (_ability.Id == ability.Id)
+			{
+				state = _state;
+			}
+
+			refreshDisplay();
+		}
+
+		/// <summary>
+		/// Applies exactly one display: empty when no ability is bound, the overlay whenever the
+		/// ability is blocked (whatever its state), otherwise the button for Available, the
+		/// countdown for Cooldown and the overlay for anything else, such as Active.
+		/// </summary>
+		private void refreshDisplay()
+		{
+			if (ability == null)
+			{
+				showEmpty();
+				return;
+			}
+
 			bool blocked = AbilityManager.Instance.IsAbilityBlocked(ability);
-			if (ability != null && _ability.Id == ability.Id)
-			{
-				state = _state;
-			}
-
-			// The three checks are independent; a state that matches none of them, such as blocked
-			// while in Cooldown, leaves the display as it was.
-			if (!blocked && state == AbilityState.Available)
-			{
-				timerActive = false;
-				DisabledImage.gameObject.SetActive(false);
-				Timer.gameObject.SetActive(false);
-				Button.Button.interactable = ability.Ability != null;
-			}
-				
-			if ((blocked && state == AbilityState.Available )|| state == AbilityState.Active)
-			{
-				timerActive = false;
-				DisabledImage.alpha = 1f;
-				DisabledImage.gameObject.SetActive(true);
-				Timer.gameObject.SetActive(false);
-				Button.Button.interactable = false;
-			}
-				
-			if (!blocked && state == AbilityState.Cooldown)
-			{
-				timerActive = true;
-				updateText();
-				Timer.gameObject.SetActive(true);
-				DisabledImage.alpha = 1f;
-				DisabledImage.gameObject.SetActive(true);
-				Button.Button.interactable = false;
-			}
+			if (blocked)
+			{
+				showDisabled();
+			}
+			else if (state == AbilityState.Available)
+			{
+				showAvailable();
+			}
+			else if (state == AbilityState.Cooldown)
+			{
+				showCooldown();
+			}
+			else
+			{
+				showDisabled();
+			}
+		}
+
+		private void showEmpty()
+		{
+			timerActive = false;
+			DisabledImage.gameObject.SetActive(false);
+			Timer.gameObject.SetActive(false);
+			Button.Button.interactable = false;
+		}
+
+		private void showAvailable()
+		{
+			timerActive = false;
+			DisabledImage.gameObject.SetActive(false);
+			Timer.gameObject.SetActive(false);
+			// A config whose Ability is null is shown but cannot be clicked.
+			Button.Button.interactable = ability.Ability != null;
+		}
+
+		private void showDisabled()
+		{
+			timerActive = false;
+			DisabledImage.alpha = 1f;
+			DisabledImage.gameObject.SetActive(true);
+			Timer.gameObject.SetActive(false);
+			Button.Button.interactable = false;
+		}
+
+		private void showCooldown()
+		{
+			timerActive = true;
+			updateText();
+			Timer.gameObject.SetActive(true);
+			DisabledImage.alpha = 1f;
+			DisabledImage.gameObject.SetActive(true);
+			Button.Button.interactable = false;
 		}
 
 		private void onButton(TutorialAwareButton _button)
